Each of the ten system-wide object names in ServiceMutex is a separate static string field that repeats the same scope-and-brand prefix. The handle fields only get a real name because those strings happen to sit above them. Moving a field during routine edits silently yields a null name and an object that is no longer shared between processes. Name construction should not depend on declaration order, and the exact object names must stay as they are today.

Right now every object name is its own private static string, such as WSC_LOCK or SHUTDOWN_SERVICE. Each one is built from MUTEX_SCOPE, a backslash, `Utilizr.Loadable<Config>.Instance.BrandName` and a fixed suffix. The public handle fields, such as WSCLock, AppUpdating and ShutdownService, pass those strings to `GlobalMutex.New` or `GlobalEventWaitHandle.New`. Static field initializers run in textual order. The code therefore works only because the strings are declared first, and a doc comment is there mainly to warn people about this.

The hazard is real. If ShutdownService were moved above SHUTDOWN_SERVICE, it would receive null as its name. The call would probably still succeed, but it would create an unnamed, process-local event. The service loop waits on `ShutdownService.WaitOne(500)`, and the tests call `ShutdownService.Set()` from a separate process. Those two would stop seeing each other, and nothing would fail loudly. The same prefix is also written out ten times, so a slip in any one copy breaks the "Global\ + brand + suffix" rule that the header describes.

I will replace the ten string fields with one private static method, ObjectName, that takes the suffix and returns the scope, backslash, brand name and suffix. A method has no initialization order, so each handle field can call it directly with its suffix literal. The fields can then be reordered freely. MUTEX_SCOPE is a const and is always available.

I considered two other options. Turning the names into expression-bodied properties would also remove the ordering problem, but it keeps ten near-identical declarations. Caching the brand name in a static readonly field would just recreate the ordering hazard one level down. The method reads the config on each call, exactly as the ten initializers do today. The header's statement that the brand Config must be loadable when the class is first touched therefore stays true. The old doc comment about textual order becomes false, so it is replaced by a short summary on the helper.

The names themselves are effectively a protocol shared by the service, the GUI and the tests, so the suffixes must be copied verbatim, including case and underscores: "wsclock2", "appUpdating", "avinitdone", "servicerunning", "_SRVIMPL", "_TESTER_INVALIDATE", "_SHUTDOWN", "_UNPROTECT", "_REPROTECT", "_CLOSE_GUI_USER_CHANGE". The initial states and reset modes stay untouched. This includes AppUpdating starting signaled with its trailing comment, and the auto-reset events keep their summary comment. Public field names and types do not change, so `ServiceMutex.ServiceRunning.Reset()`, `ServiceMutex.WSCLock.ExecuteSynchronized(...)` and the rest compile as before.

As an example, take a brand whose BrandName is "Example". Today WSCLock opens "Global\Examplewsclock2" and ShutdownService opens "Global\Example_SHUTDOWN". After the change, `ObjectName("wsclock2")` and `ObjectName("_SHUTDOWN")` produce exactly those strings. The difference shows up only if the fields are reordered: today a moved handle would get null, while afterwards it still gets "Global\Example_SHUTDOWN". A test could check that the object names produced for a known brand match these literal strings. The existing cross-process signal tests already cover Reset and WaitOne on ServiceRunning, and Set and Reset on ShutdownService.

@@ -18,38 +18,31 @@
         private const string MUTEX_SCOPE = "Global";
 
         /// <summary>
-        /// Static initializers run in textual order, so these names must stay above the handle
-        /// fields that use them; otherwise those fields would receive null.
+        /// Builds the name of a system-wide object from the scope, the brand name and a fixed suffix.
+        /// It is a method rather than a field, so the handle fields below may appear in any order.
         /// </summary>
-        private static string WSC_LOCK = $@"{MUTEX_SCOPE}\{Utilizr.Loadable<Config>.Instance.BrandName}wsclock2";
-        private static string APP_UPDATING = $@"{MUTEX_SCOPE}\{Utilizr.Loadable<Config>.Instance.BrandName}appUpdating";
-        private static string AV_INITIALIZE_DONE = $@"{MUTEX_SCOPE}\{Utilizr.Loadable<Config>.Instance.BrandName}avinitdone";
-        private static string SERVICE_RUNNING = $@"{MUTEX_SCOPE}\{Utilizr.Loadable<Config>.Instance.BrandName}servicerunning";
-        private static string SERVICE_IMPL_RUNNING = $@"{MUTEX_SCOPE}\{Utilizr.Loadable<Config>.Instance.BrandName}_SRVIMPL";
-        private static string TESTER_INVALIDATE_SERVICE = $@"{MUTEX_SCOPE}\{Utilizr.Loadable<Config>.Instance.BrandName}_TESTER_INVALIDATE";
-        private static string SHUTDOWN_SERVICE = $@"{MUTEX_SCOPE}\{Utilizr.Loadable<Config>.Instance.BrandName}_SHUTDOWN";
-        private static string UNPROTECT_SERVICE = $@"{MUTEX_SCOPE}\{Utilizr.Loadable<Config>.Instance.BrandName}_UNPROTECT";
-        private static string REPROTECT_SERVICE = $@"{MUTEX_SCOPE}\{Utilizr.Loadable<Config>.Instance.BrandName}_REPROTECT";
-        private static string CLOSE_GUI_USER_CHANGE = $@"{MUTEX_SCOPE}\{Utilizr.Loadable<Config>.Instance.BrandName}_CLOSE_GUI_USER_CHANGE";
+        private static string ObjectName(string suffix)
+        {
+            return $@"{MUTEX_SCOPE}\{Utilizr.Loadable<Config>.Instance.BrandName}{suffix}";
+        }
 
-
-        public static GlobalMutex WSCLock = GlobalMutex.New(false, WSC_LOCK);
+        public static GlobalMutex WSCLock = GlobalMutex.New(false, ObjectName("wsclock2"));
         /// <summary>
         /// A manual-reset event stays signaled until it is reset, so every waiter sees the state
         /// rather than only one.
         /// </summary>
-        public static GlobalEventWaitHandle AppUpdating = GlobalEventWaitHandle.New(true, APP_UPDATING, EventResetMode.ManualReset); //init to true, because service will request update immediately
-        public static GlobalEventWaitHandle AvInitializeDone = GlobalEventWaitHandle.New(false, AV_INITIALIZE_DONE, EventResetMode.ManualReset);
+        public static GlobalEventWaitHandle AppUpdating = GlobalEventWaitHandle.New(true, ObjectName("appUpdating"), EventResetMode.ManualReset); //init to true, because service will request update immediately
+        public static GlobalEventWaitHandle AvInitializeDone = GlobalEventWaitHandle.New(false, ObjectName("avinitdone"), EventResetMode.ManualReset);
         /// <summary>
         /// An auto-reset event releases one waiter per signal and then clears itself, so each
         /// request is consumed once.
         /// </summary>
-        public static GlobalEventWaitHandle ServiceRunning = GlobalEventWaitHandle.New(false, SERVICE_RUNNING, EventResetMode.AutoReset);
-        public static GlobalEventWaitHandle ServiceImplRunning = GlobalEventWaitHandle.New(false, SERVICE_IMPL_RUNNING, EventResetMode.AutoReset);
-        public static GlobalEventWaitHandle TesterInvalidateService = GlobalEventWaitHandle.New(false, TESTER_INVALIDATE_SERVICE, EventResetMode.AutoReset);
-        public static GlobalEventWaitHandle ShutdownService = GlobalEventWaitHandle.New(false, SHUTDOWN_SERVICE, EventResetMode.AutoReset);
-        public static GlobalEventWaitHandle UnprotectService = GlobalEventWaitHandle.New(false, UNPROTECT_SERVICE, EventResetMode.AutoReset);
-        public static GlobalEventWaitHandle ReprotectService = GlobalEventWaitHandle.New(false, REPROTECT_SERVICE, EventResetMode.AutoReset);
-        public static GlobalEventWaitHandle CloseGuiUserChange = GlobalEventWaitHandle.New(false, CLOSE_GUI_USER_CHANGE, EventResetMode.AutoReset);
+        public static GlobalEventWaitHandle ServiceRunning = GlobalEventWaitHandle.New(false, ObjectName("servicerunning"), EventResetMode.AutoReset);
+        public static GlobalEventWaitHandle ServiceImplRunning = GlobalEventWaitHandle.New(false, ObjectName("_SRVIMPL"), EventResetMode.AutoReset);
+        public static GlobalEventWaitHandle TesterInvalidateService = GlobalEventWaitHandle.New(false, ObjectName("_TESTER_INVALIDATE"), EventResetMode.AutoReset);
+        public static GlobalEventWaitHandle ShutdownService = GlobalEventWaitHandle.New(false, ObjectName("_SHUTDOWN"), EventResetMode.AutoReset);
+        public static GlobalEventWaitHandle UnprotectService = GlobalEventWaitHandle.New(false, ObjectName("_UNPROTECT"), EventResetMode.AutoReset);
+        public static GlobalEventWaitHandle ReprotectService = GlobalEventWaitHandle.New(false, ObjectName("_REPROTECT"), EventResetMode.AutoReset);
+        public static GlobalEventWaitHandle CloseGuiUserChange = GlobalEventWaitHandle.New(false, ObjectName("_CLOSE_GUI_USER_CHANGE"), EventResetMode.AutoReset);
     }
 }
